Saving a product with a newly picked image fails when the "Товары школы" folder does not exist yet under the working directory, for example on a fresh install. Both adding and editing should create that folder as needed, so the product is saved with its image.

When an image has been picked, both branches of Button_Click copy it with File.Copy from _imagePath to Environment.CurrentDirectory + "/" + _imageName. The existing comment says that File.Copy does not create the "Товары школы" folder. On a machine where that folder has never been made, the copy throws a DirectoryNotFoundException. In add mode this happens before Products.Add and SaveChanges, so nothing is stored and the form cannot save. In edit mode the tracked EditProd already has its new Mainimagepath, but SaveChanges is never reached. In both cases the user cannot attach an image until someone creates the folder by hand.

The copy block is the same in both branches, so I move it into one private CopyImage method. That method builds the same target path, calls Directory.CreateDirectory on its parent, and then copies the file. Directory.CreateDirectory does nothing when the folder already exists, so it is safe to call every time. I could create the folder once in the constructors instead, but that would create it even when no image is ever picked. It would also leave the two copy sites duplicated. Keeping the folder step next to the copy ties it to the only moment it is needed.

The target string stays exactly as it is now, so Mainimagepath still holds the relative "Товары школы/<guid>.ext" form that other code reads. File.Copy still throws if the target exists. The GUID name makes that practically impossible, and I keep the comment about it while dropping the part that the new method makes false. The method applies the null-forgiving operator to Path.GetDirectoryName, which only returns null for a null or root path, and that cannot happen here. A test should run from a working directory without the folder, set a picked image, save, and check both the stored Mainimagepath and that the file exists.

For example, take the working directory /app with no "Товары школы" subfolder and a picked file a.png. Today saving throws at File.Copy and no product is added. With the change, /app/Товары школы is created, the image lands at /app/Товары школы/<guid>.png, and the product is saved with Mainimagepath "Товары школы/<guid>.png". If the folder already exists, both versions behave the same.

@@ -72,10 +72,7 @@
             if (_imagePath != "")
             {
                 product.Mainimagepath = _imageName;
-                // File.Copy does not create the "Товары школы" folder and throws if the target
-                // already exists.
-                File.Copy(_imagePath,
-                    Environment.CurrentDirectory + "/" + _imageName);
+                CopyImage();
             }
             Helper.DBContext.Products.Add(product);
             Helper.DBContext.SaveChanges();
@@ -92,8 +89,7 @@
                 if (_imagePath != "")
                 {
                     EditProd.Mainimagepath = _imageName;
-                    File.Copy(_imagePath,
-                        Environment.CurrentDirectory + "/" + _imageName);
+                    CopyImage();
                 }
                 // Update marks the entity as modified, and SaveChanges writes it to the database.
                 Helper.DBContext.Products.Update(EditProd);
@@ -102,6 +98,18 @@
         // A fresh MainWindow is opened before this window closes.
         new MainWindow().Show();
         this.Close();
+    }
+
+    /// <summary>
+    /// Copies the picked image to _imageName under the current directory, creating the
+    /// "Товары школы" folder first when it does not exist yet. File.Copy still throws if the
+    /// target already exists.
+    /// </summary>
+    private void CopyImage()
+    {
+        var target = Environment.CurrentDirectory + "/" + _imageName;
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.Copy(_imagePath, target);
     }
 
     private async void AddImage(object? sender, RoutedEventArgs e)
